When an edit in the consolidated-materials grids is not accepted, the row keeps showing the typed value although nothing was stored. It is worse for the minimum and maximum quantity and batch columns: if converting the typed value fails, the old minimum or maximum is sent anyway and announced as a successful edit. A refused edit should put the row, in both the overview and the detail grid, back to its last accepted values. A quantity or batch that cannot be converted should be neither sent nor announced. Planners must be able to trust what the grid shows.

The grids write the typed value straight into the row object, and the controller then tries to get it stored. In both edit handlers the only thing that happens after the set-value call is guarded by response.Success: the edited event goes out. There is no other branch. When the call reports failure, the handler simply ends, and the row still holds what the user typed. From then on the grid shows one constraint and the project holds another, and nothing on screen says so.

The detail grid has a second and sharper problem. The three minimum columns all resolve to VisualMinimum, and the three maximum columns to VisualMaximum. For a quantity or batch edit, the value to send only comes into being through SyncVisualMinMaxBatchQuantityValues, which copies the returned DTO into the row on success. That method returns a plain Task, so the handler cannot tell whether the copy took place. It reads row.VisualMinimum either way.

Take a detail row with VisualMinimum 5, VisualMinimumQuantity 50 and VisualMinimumBatch 10. The user types 12 in the batch column and the sync fails. Today the handler reads VisualMinimum, which is still 5, sends 5 as the new value and, if that call succeeds, raises ConsolidatedMaterialConstraintValueEdited with 5. The row then shows batch 12 next to minimum 5. The typed value is lost, yet every listener is told that the edit worked. With the new behaviour nothing is sent, no event is raised, and the batch goes back to 10.

The second example is a refused set-value call on the same row. The user types 7 as the minimum, and the sync succeeds and fills in, say, quantity 70 and batch 14. If the set-value call then reports failure, the row today stays at 7, 70 and 14. It should return to 5, 50 and 10. This shows that putting back only the edited column is not enough, because by then the sync has moved the neighbouring columns too. The whole set of editable values has to go back together.

To restore anything I need to know what was accepted before, and by the time a handler runs the old value in the edited column is already overwritten. So the values have to be captured earlier. Two moments qualify: when the rows are built from the response, since they then reflect the function's own answer, and right after a successful set-value call. I capture at both, so a second edit that is refused falls back to the first accepted one and not to the values from the initial load.

One alternative is to rebuild the rows through the build functions after a failure. That costs another round trip at a moment when calls are already failing, and it produces new row objects that the view would have to swap in. Another is to raise a separate event for refused edits and let the view sort it out. That leaves the wrong value on screen until some listener handles it. Restoring in place needs neither, and updating a row in place is already what the sync does through FromDto.

For storage I use a ConditionalWeakTable keyed by the row object. It compares keys by reference, so it does not matter whether the row types define their own equality, and it does not keep rows alive after the grid has dropped them. An ordinary dictionary would grow with every rebuild of the detail rows unless I also cleared it at the right time. The stored value is an action that writes the accepted values back. That action refers to its own row, which is safe in this table because a value that references its key does not stop the key from being collected.

For a detail row I capture the minimum and maximum group with ToDto and write it back with FromDto, the same pair the sync already relies on, and add VisualLowerLimit and VisualUpperLimit separately because they are edited in the same grid. This assumes that ToDto returns a fresh object and not a live view of the row, which is probably so for a DTO but worth confirming. For an overview row only VisualMinimum and VisualMaximum can be edited, so those two are enough.

One case deserves care: the user types directly into VisualMinimum or VisualMaximum and the sync fails. The value to send is then exactly what was typed and does not depend on the sync. Today that edit goes through, and I keep it so. Refusing it would block a valid constraint merely because the related quantity could not be worked out. The test is therefore whether the edited column is the field being sent. Only the quantity and batch columns stop on a failed sync. Lower and upper limits have no sync and only meet the restore when their set-value call fails.

If a row reaches a handler without having been built by this controller, the table has no entry for it. In that case the restore does nothing and the row keeps its typed value, as it does now. The first accepted edit on such a row records its values, so later refusals are covered. I expect the view model to hand back the same row objects it received; if it copies them somewhere, the restore only starts working after that first accepted edit, and that still has to be checked.

The build methods currently pass on whatever the deserializer returns. Walking through the rows to capture their values must not turn a null result into an exception, so I only iterate when there is a collection. On success I capture before raising the edited event, because a listener may well react by rebuilding or reading the rows, and the accepted state should already be in place at that point.

Overlapping edits on one row remain a weak spot. If the user types a second value while the first call is still pending, a refusal of the first also resets the second. A successful sync already overwrites the whole minimum and maximum group in the same way, so this does not introduce a new kind of interference for those columns, and queueing edits is a separate matter. Exceptions from a call still propagate as they do today, without a restore.

The public surface stays as it is. The view model creates the controller with just the helper, and that constructor needs no change. The private sync method starts returning whether it succeeded, and its comment has to say so. What a listener notices is that the edited event no longer follows a quantity or batch edit whose sync failed. Writing restored values may also trigger change notifications on the row; for overview rows I should check that these do not lead back into the edit handler.

Tests should pin down four things. A failed sync after a batch edit leads to no set-value call, no event and the old batch value in the row. A failed sync after a direct minimum edit still sends the typed minimum. A refused set-value call restores the quantity and batch that the sync had changed, as well as the limits, and the overview row does the same for its two columns. Finally, after one accepted and one refused edit, the row shows the accepted value and not the one from the initial build.

@@ -6,11 +6,13 @@
  * production order. After a successful set-value call, a matching event is raised, while selection
  * changes are passed on as events without any function call. When overview rows are built
  * unsynced, optimize data is ensured first, and any results it reports are shown in a message
- * dialog.
+ * dialog. The values last accepted are remembered per row, and an edit that is not accepted puts
+ * the row back to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -34,6 +36,10 @@
   private readonly ProductionOrderProjectConsolidatedMaterialsViewModel _consolidatedMaterialsViewModel;
   private readonly ProductionOrderProjectViewModelHelper _viewModelHelper;
 
+  // Holds, per grid row, the action that writes the last accepted values back into that row. Rows
+  // are compared by reference, and the table does not keep them alive.
+  private readonly ConditionalWeakTable<object, Action> _restoreActionsByRow = new ConditionalWeakTable<object, Action>();
+
   public ProductionOrderProjectConsolidatedMaterialsController(ProductionOrderProjectViewModelHelper viewModelHelper)
   {
     this._viewModelHelper = viewModelHelper;
@@ -58,6 +64,14 @@
 
     var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectBuildConsolidatedMaterialOverviewRows, new ProductionOrderProjectBuildConsolidatedMaterialOverviewRowsArg(synced));
     var rows = response.Result.Json.FromJson<ProductionOrderProjectConsolidatedMaterialsOverviewRowCollection>();
+    if (rows != null)
+    {
+      foreach (ProductionOrderProjectConsolidatedMaterialsOverviewRow row in rows)
+      {
+        this.RememberAcceptedValues(row);
+      }
+    }
+
     return rows;
   }
 
@@ -93,7 +107,12 @@
 
     if (response.Success)
     {
+      this.RememberAcceptedValues(row);
       this.GlobalConsolidatedMaterialConstraintValueEdited?.Invoke(this, new GlobalMaterialConstraintValueChangedEventArgs(functionArg.MaterialTypedId, false, 0, functionArg.FieldName, functionArg.NewValue));
+    }
+    else
+    {
+      this.RestoreAcceptedValues(row);
     }
   }
 
@@ -116,6 +135,14 @@
   {
     var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectBuildConsolidatedMaterialDetailRows, new ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg(consolidatedMaterialTypedId));
     var rows = response.Result.Json.FromJson<ProductionOrderProjectConsolidatedMaterialsDetailRowCollection>();
+    if (rows != null)
+    {
+      foreach (ProductionOrderProjectConsolidatedMaterialsDetailRow row in rows)
+      {
+        this.RememberAcceptedValues(row);
+      }
+    }
+
     return rows;
   }
 
@@ -134,19 +161,27 @@
       case nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMinimum):      
       case nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMinimumQuantity):
       case nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMinimumBatch):
+        fieldName = nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMinimum);
+
         // The sync must finish before row.VisualMinimum is read, because a successful sync
         // overwrites the row's values from the returned DTO.
-        await SyncVisualMinMaxBatchQuantityValues(row.MainProductionOrderId, row, gridFieldName);
-
-        fieldName = nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMinimum);
+        if (!await PrepareMinMaxEdit(row, gridFieldName, fieldName))
+        {
+          return;
+        }
+
         newValue = row.VisualMinimum;
         break;
       case nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMaximum):
       case nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMaximumQuantity):
       case nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMaximumBatch):
-        await SyncVisualMinMaxBatchQuantityValues(row.MainProductionOrderId, row, gridFieldName);
-
         fieldName = nameof(ProductionOrderProjectConsolidatedMaterialsDetailRow.VisualMaximum);
+
+        if (!await PrepareMinMaxEdit(row, gridFieldName, fieldName))
+        {
+          return;
+        }
+
         newValue = row.VisualMaximum;
         break;
 
@@ -172,16 +207,40 @@
 
     if (response.Success)
     {
+      this.RememberAcceptedValues(row);
       this.ConsolidatedMaterialConstraintValueEdited?.Invoke(this, new ConsolidatedMaterialConstraintValueChangedEventArgs(functionArg.MainProductionOrderId, functionArg.MaterialTypedId, functionArg.FieldName, functionArg.NewValue));
     }
+    else
+    {
+      this.RestoreAcceptedValues(row);
+    }
+  }
+
+  /// <summary>
+  /// Syncs the row after an edit in a minimum or maximum column and returns whether the field can
+  /// be sent. An edited quantity or batch only reaches that field through the sync, so when the
+  /// sync fails the row is restored and false is returned. A value typed into the field itself can
+  /// be sent either way.
+  /// </summary>
+  private async Task<bool> PrepareMinMaxEdit(ProductionOrderProjectConsolidatedMaterialsDetailRow row, string gridFieldName, string fieldName)
+  {
+    var synced = await SyncVisualMinMaxBatchQuantityValues(row.MainProductionOrderId, row, gridFieldName);
+    if (synced || gridFieldName == fieldName)
+    {
+      return true;
+    }
+
+    this.RestoreAcceptedValues(row);
+    return false;
   }
 
   /// <summary>
   /// Looks up the production order by id in the helper's collection and sends the row's current
   /// values as a DTO, together with the edited column name. The row is updated in place from the
-  /// returned DTO only on success; otherwise it keeps the values as typed.
-  /// </summary>
-  private async Task SyncVisualMinMaxBatchQuantityValues(int mainProductionOrderId, IHasVisualMinMaxBatchQuantity row, string fieldName)
+  /// returned DTO only on success; otherwise it keeps the values as typed. Returns whether the
+  /// sync succeeded.
+  /// </summary>
+  private async Task<bool> SyncVisualMinMaxBatchQuantityValues(int mainProductionOrderId, IHasVisualMinMaxBatchQuantity row, string fieldName)
   {
     var productionOrder = _viewModelHelper.ProductionOrdersById[mainProductionOrderId];
 
@@ -191,6 +250,57 @@
     {
       var dto = response.Result.Json.FromJson<VisualMinMaxBatchQuantityDto>();
       row.FromDto(dto);
+    }
+
+    return response.Success;
+  }
+
+  private void RememberAcceptedValues(ProductionOrderProjectConsolidatedMaterialsOverviewRow row)
+  {
+    var acceptedMinimum = row.VisualMinimum;
+    var acceptedMaximum = row.VisualMaximum;
+
+    this.SetRestoreAction(row, () =>
+    {
+      row.VisualMinimum = acceptedMinimum;
+      row.VisualMaximum = acceptedMaximum;
+    });
+  }
+
+  /// <summary>
+  /// Remembers all editable values of the row together, because a sync also changes columns other
+  /// than the edited one.
+  /// </summary>
+  private void RememberAcceptedValues(ProductionOrderProjectConsolidatedMaterialsDetailRow row)
+  {
+    IHasVisualMinMaxBatchQuantity minMaxRow = row;
+    var acceptedMinMaxValues = minMaxRow.ToDto();
+    var acceptedLowerLimit = row.VisualLowerLimit;
+    var acceptedUpperLimit = row.VisualUpperLimit;
+
+    this.SetRestoreAction(row, () =>
+    {
+      minMaxRow.FromDto(acceptedMinMaxValues);
+      row.VisualLowerLimit = acceptedLowerLimit;
+      row.VisualUpperLimit = acceptedUpperLimit;
+    });
+  }
+
+  private void SetRestoreAction(object row, Action restoreAction)
+  {
+    _restoreActionsByRow.Remove(row);
+    _restoreActionsByRow.Add(row, restoreAction);
+  }
+
+  /// <summary>
+  /// Writes the last accepted values back into the row. A row without remembered values keeps the
+  /// values as typed.
+  /// </summary>
+  private void RestoreAcceptedValues(object row)
+  {
+    if (_restoreActionsByRow.TryGetValue(row, out var restoreAction))
+    {
+      restoreAction();
     }
   }
 
